The listing of tautorizacion_procesotareo rows can be narrowed by company, operating unit and user, but not by status. Anyone who needs only the active authorisations, or only the inactive ones, gets both mixed together and has to sort them out afterwards. Let a caller ask for one status when listing. Calls that give just the three existing filters must return exactly what they return today.

getListartautorizacion_procesotareo takes three strings: company, operating unit and user. Every row that comes back is mapped and goes straight into lista through an unconditional Add, just after tsp_estado has been converted to true or false. The status is therefore known at the moment the row is stored, yet nothing lets a caller act on it. Code that wants only active authorisations has to filter the returned list itself, and it has to remember that the list can be null, as the summary says.

I want an additional overload whose fourth argument is a nullable bool: null keeps everything, true keeps active rows, false keeps inactive ones. A plain "only active" flag would cover the commonest need, but it could not ask for the inactive rows, and the nullable form costs nothing more. The three-string method has to stay as a real method. The class is used from the business logic layer on a fresh instance with exactly those three arguments, and the interface it implements probably declares that same signature, so an optional fourth parameter on the existing method would risk no longer satisfying it. It simply passes null on to the new overload.

The comparison belongs here and not in the stored procedure. Sending a fourth SQL parameter would need the procedure to accept it, which is a database change that would have to ship in step with this one. Testing item.tsp_estado just before the Add uses the value that callers already see, so the filter and the returned entity cannot disagree. The cost is that rows of the other status still travel from the server, which is probably acceptable for one company, unit and user. Since every row is still mapped before the test, a value that fails conversion throws whether or not its row would have been kept.

Take three returned rows whose tsp_estado is 1, 0 and NULL. Today the list has three items, with true, false and false. With the new overload, null gives the same three in the same order, true gives only the first, and false gives the second and third, because the mapping turns a NULL status into false. That last point may surprise someone, so the parameter description says it. If all the rows are active and the caller asks for false, the result is an empty list, not null; null keeps the single meaning that the summary gives it.

A test should pin down those three outcomes on a mixed set including a NULL status, the empty list when nothing matches, and that the three-argument call equals the four-argument call with null. The opening comment of the file speaks of three filters sent as text, so it also needs a sentence saying that the status filter is applied here and never sent.

@@ -1,7 +1,8 @@
 /*
  * Runs the stored procedure SPU_LISTAR_tautorizacion_procesotareo, filtered by company, operating
  * unit and user, and maps each row into an ENT_tautorizacion_procesotareo. All three filters are
- * sent as text, but the unit column is read back as an integer. The method opens its own
+ * sent as text, but the unit column is read back as an integer. An optional status filter is not
+ * sent to the procedure: it is applied here to the mapped rows. The method opens its own
  * connection from DBCCapaDatos.pStrConString, resolves four column positions once, and converts
  * each row from a reused object array.
  */
@@ -23,6 +24,24 @@
         /// empty list.
         /// </summary>
         public List<ENT_tautorizacion_procesotareo> getListartautorizacion_procesotareo(string pStrtsp_empresa, string pStrtsp_idunidadoperativa, string pStrtsp_idusuario)
+        {
+            // No status filter: every row that the procedure returns is kept.
+            return getListartautorizacion_procesotareo(pStrtsp_empresa, pStrtsp_idunidadoperativa, pStrtsp_idusuario, null);
+        }
+
+        /// <summary>
+        /// Same listing, optionally narrowed to one status. The result is null if the reader
+        /// reports 0 affected records, and otherwise a list, which is empty when no row has the
+        /// requested status.
+        /// </summary>
+        /// <param name="pStrtsp_empresa">Company, or null or "" to send DBNull.</param>
+        /// <param name="pStrtsp_idunidadoperativa">Operating unit, or null or "" to send DBNull.</param>
+        /// <param name="pStrtsp_idusuario">User, or null or "" to send DBNull.</param>
+        /// <param name="pBlntsp_estado">
+        /// True for active rows only, false for inactive rows only, null for both. A row whose
+        /// status is NULL in the database counts as inactive.
+        /// </param>
+        public List<ENT_tautorizacion_procesotareo> getListartautorizacion_procesotareo(string pStrtsp_empresa, string pStrtsp_idunidadoperativa, string pStrtsp_idusuario, bool? pBlntsp_estado)
         {
             using SqlConnection objSqlConnection = new SqlConnection(DBCCapaDatos.pStrConString);
             objSqlConnection.Open();
@@ -78,7 +97,13 @@
                         item.tsp_estado = (!Convert.IsDBNull(filaArray[ptsp_estado]))
                                     ? Convert.ToBoolean(filaArray[ptsp_estado])
                                     : false;
-                        lista.Add(item);
+
+                        // The status filter compares the mapped value, so it always agrees with
+                        // what the caller sees in the entity.
+                        if (!pBlntsp_estado.HasValue || item.tsp_estado == pBlntsp_estado.Value)
+                        {
+                            lista.Add(item);
+                        }
                     }
                 }
             }
